The host window has no way to find out when the admin area switches between modules. The controller keeps the shown module's namespace in a public field, but nothing signals when that value changes. The host would have to poll it to keep a title, status line or menu state in step with what is on screen. The module's caption is known only inside the launch path. The controller should announce each real change of the shown module, including going back home, and expose the caption of the module on show. A module that refuses to close must not trigger the announcement.

Every switch of the view goes through Launch. The ribbon, the breadcrumb and the close button all end there, and the constructor calls Launch(null) once. Launch first clears the status text, then asks any open ModuleMainDocklet whether it can close, and returns early if it refuses. It then shows either the front page or the module panel, and records the result in the public currentModuleName field. That field holds the launched object's type namespace, or "" at home. The main form builds this controller over its ContentPanel, and its only way to learn what is showing is to read that field at some moment it picks itself. No notification exists, so anything in the host that should follow the admin area can only poll.

The caption is the other gap. Launch reads launchObj.Caption to build the "Home » X" breadcrumb and the "Close X" tooltip, then drops it. A host that wants to title its window after the open module has nothing to read. The namespace is not a good stand-in: two admin modules in one assembly could easily share a namespace.

I plan to keep the caption in a private field next to currentModuleName and expose it through a read-only property. It is null while the home page shows and holds launchObj.Caption once a module is up. Then I add an event to the controller and raise it through a protected virtual On method, the usual WinForms pattern. I leave currentModuleName as it is, public field and all, because other code may read it.

To decide when to raise the event, I considered two options. One is to raise it every time Launch gets past the CanClose check. The other is to compare before and after. Comparing is the better fit for "the shown module changed". Launch remembers the current name and caption before it touches anything, and after the using block compares both with the new values. If either differs, it raises the event. I compare the caption as well as the name so that two modules sharing a namespace still count as different. String inequality in C# compares values, so "" against "" and null against null both count as unchanged.

Two concrete cases under the new lines. Suppose a module launches successfully from home. The previous values are "" and null. The new values are the module's type namespace and its caption, so the event fires once. Now suppose the user is at home and picks a ribbon item whose Launch(modulePanel) returns false. The failure branch sets currentModuleName back to "" and the caption back to null. Both match what they were, so nothing fires. Today neither case tells anybody anything.

The refusal path needs care. When a docklet has no AdminModule, or its CanClose returns false, Launch returns from inside the using block. The comparison sits after that block, so the early return skips it, and a refusal never raises the event. That matches the fact that nothing on screen changed.

I raise the event after the using block rather than inside it. The PropertyRollback holds Application.UseWaitCursor at true until it is disposed. A handler that updates a title or shows its own UI should not run under a wait cursor, nor in the middle of the DoEvents invoker's work.

Each branch that assigns currentModuleName must also assign the caption. That means three places: the home branch, the failure branch after a launch returns false, and the success branch. I set the caption in each next to the name, so the pair can never drift apart. A failed launch leaves the breadcrumb reading "Home » X" on the hidden module panel. That is unchanged behaviour and harmless, because the panel is invisible and the next successful launch rewrites it. I don't touch it here.

Construction is a quiet edge case. The field starts as null, and Build's final Launch(null) sets it to "", so the comparison does see a change during the constructor. No one can have subscribed yet, so the handler is null and nothing happens. A subclass overriding OnCurrentModuleChanged would get that first call during construction, which is worth a line in the documentation if it ever matters. The header comment and the field comments should mention the new notification, so the description of the class stays complete.

Tests should construct the controller on a form, subscribe, and then check several things. A stub ISMToolBarObject whose Launch returns true raises the event exactly once, and CurrentModuleCaption then equals the stub's caption. Launch(null) afterwards raises it once more and resets the caption to null. A stub returning false, launched from home, raises nothing. A docklet whose CanClose returns false also suppresses the event and keeps the caption unchanged.

@@ -4,7 +4,8 @@
  * a "Home" breadcrumb and a close button. Launch switches between the two panels, first asking any
  * open module's CanClose and stopping if it refuses. The breadcrumb, the close button and a ribbon
  * item all end in Launch, with null meaning the home page. The breadcrumb font follows the
- * container's font.
+ * container's font. The host can follow which module is on show, and its caption, through an
+ * event raised whenever Launch really changes the view.
  */
 namespace Caldalix.Host.SuiteManager
 {
@@ -39,6 +40,24 @@
         /// Holds the namespace of the launched object's type, or "" while the home page shows.
         /// </summary>
         public string currentModuleName;
+        /// <summary>
+        /// Holds the caption of the launched object, or null while the home page shows.
+        /// </summary>
+        private string currentModuleCaption;
+
+        /// <summary>
+        /// Raised after Launch has switched the view to another module or back to the home page.
+        /// It is not raised when the open module refuses to close, nor when the view stays as it was.
+        /// </summary>
+        public event EventHandler CurrentModuleChanged;
+
+        /// <summary>
+        /// Gets the caption of the module on show, or null while the home page shows.
+        /// </summary>
+        public string CurrentModuleCaption
+        {
+            get { return this.currentModuleCaption; }
+        }
 
 
         public ModulesController(Control container)
@@ -173,6 +192,9 @@
 
             IStatusService statusService;
             ModuleMainDocklet currentModuleDocklet;
+            // Remembered so that CurrentModuleChanged is raised only when the view really changes.
+            string previousModuleName = this.currentModuleName;
+            string previousModuleCaption = this.currentModuleCaption;
 
             // Application.UseWaitCursor is set to true for the whole call, with DoEvents as the
             // invoker. The rollback object is disposed on every exit, including the early return
@@ -215,6 +237,7 @@
                     ribbon.Focus();
                     // This is also the result when the launched object fails, as below.
                     this.currentModuleName = "";
+                    this.currentModuleCaption = null;
                 }
                 else
                 {
@@ -232,10 +255,12 @@
                         modulePanel.Visible = false;
                         ribbon.Focus();
                         this.currentModuleName = "";
+                        this.currentModuleCaption = null;
                     }
                     else
                     {                   
                         this.currentModuleName = launchObj.GetType().Namespace;
+                        this.currentModuleCaption = launchObj.Caption;
                         frontPagePanel.Visible = false;
                         modulePanel.Visible = true;
 
@@ -249,6 +274,26 @@
                     }
 
                 }
+            }
+
+            // Raised after the wait cursor is restored. The early return above, when a module
+            // refuses to close, never reaches this point.
+            if (previousModuleName != this.currentModuleName || previousModuleCaption != this.currentModuleCaption)
+            {
+                this.OnCurrentModuleChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises CurrentModuleChanged. Handlers can read currentModuleName and CurrentModuleCaption
+        /// to learn what is now on show.
+        /// </summary>
+        protected virtual void OnCurrentModuleChanged(EventArgs e)
+        {
+            EventHandler handler = this.CurrentModuleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
